DesFire cards answer long reads in several frames: every frame except the last carries the "additional frame" status (0xAF), and the terminal has to ask for the rest. A DesFireResponse holds only one frame. Callers cannot easily see that more data is pending, and they have to join the data of each frame by hand. I want a response to say whether another frame must be fetched. I also want a way to join a following frame onto it, giving one response with all the data, the final status and the number of frames joined.

Today a DesFireResponse is built from one card reply. The main constructor keeps the caller's array, records the length, takes the first byte as the card status, and copies the bytes after it into the Data array. A reply that holds only the status byte leaves Data null, and a null or empty reply leaves everything at its defaults. The three-argument constructor chains to that one and then stores the reader status. Nothing in the class knows about a reply being spread over several frames.

That is a real gap for this card family. When a reply does not fit in one frame, the card returns its first part with status 0xAF, and the final part comes with the real status, usually 0x00. A caller who reads a file or a record list has to check for 0xAF by hand. It then has to fetch the next frame and stitch the Data arrays together itself, remembering to skip each status byte and to keep only the last status. Every caller that reads more than one frame repeats that bookkeeping, and the object they end up with no longer describes the whole reply.

I want three things on the response itself. First, a public constant for the additional-frame status, so nobody writes 0xAF as a bare literal. Second, a HasMoreFrames property that is true exactly when the card status equals that constant. Third, an Append method that takes the next frame and returns a new response holding both. A FrameCount property records how many card frames a response represents, and the printed dump shows that count when more than one frame was joined.

I considered keeping a list of the frames inside the response and exposing them. That would change what the class is: today it is one status plus one data block, and equality compares one stored array. Joining into a fresh byte array keeps that model. The result of Append is built through the existing three-argument constructor from an array shaped exactly like a single card reply: the final status byte first, then the data of this frame, then the data of the next. Data, RespLength, CardStatus, equality and the dump then all work on it without any special case. A joined reply equals a single reply with the same bytes, which is what a caller comparing payloads wants.

I also considered mutating the current object in place. The constructor keeps the caller's array rather than copying it, so growing it would mean swapping baResp for a new array and leaving callers' references in an odd state. Returning a new response leaves both inputs untouched. It also suits a loop such as "response = response.Append(next)".

Which status wins matters. The joined response takes the status of the next frame, because that is the last word from the card. If that frame is again 0xAF, HasMoreFrames stays true and the loop continues. For the reader status I take the next frame's value when it is non-zero and otherwise keep this one's, so a reader error seen on an earlier frame is not silently replaced by a zero.

Append has to refuse some inputs. A null next frame gets an ArgumentNullException. A next frame with no card status, which is what a null or empty reply produces, cannot supply the status byte of the joined reply, so it gets an ArgumentException. Continuing a response whose status is present but is not 0xAF would join data after a frame that claimed to be final, so that throws InvalidOperationException with the status printed in the same "0x{0:X02}" style the class already uses. A response with no status at all is allowed to start a chain. That lets a caller begin from an empty response and append every frame into it.

FrameCount needs a backing field. The main constructor sets it to 1 in the same branch that sets cardStatus, so any reply with at least the status byte counts as one frame. The empty case keeps the default 0, and the comment at the top of the constructor has to name FrameCount among the fields that stay zero. Because the three-argument constructor chains to the main one, readers going through it get the count too. In Append, the constructor sets the new object's count to 1, and I then overwrite it with the sum of both counts. An empty start plus one frame gives 1, and appending a two-frame response to a one-frame response gives 3.

The Data arrays may be null when a frame carries only its status byte. Append treats a null Data as an empty array before copying, so a status-only 0xAF frame followed by a data frame still works. When both are status-only, the joined array is just the final status byte. The constructor then leaves Data null, consistent with any other status-only reply. Array.Copy comes from System, which the file already imports.

Here is a worked example. Take the reply "AF 01 02" and the reply "00 03". Under the present code the first has CardStatus 0xAF, Data {01, 02} and RespLength 3, and the second has CardStatus 0x00 and Data {03}; the caller is left to combine them. Under the new code the first also reports HasMoreFrames true and FrameCount 1. Calling Append with the second returns a response built from {00, 01, 02, 03}: CardStatus 0x00, Data {01, 02, 03}, RespLength 4, FrameCount 2, HasMoreFrames false. It compares equal to new DesFireResponse("00 01 02 03").

Trying the other way round, a response "00 01" appended with any frame that carries a card status throws InvalidOperationException, since status 0x00 does not announce another frame. Appending a response built from a null array onto "AF 01" throws ArgumentException, because that frame has no status.

The dump gains a line "    Frames: n" after the card status line, but only when the count is above one. Every response made by the constructors has a count of 0 or 1, so their printed text stays exactly as it is today. That includes the reader-status-only output and the line split that existing checks rely on. The comment on the equality operator says which fields play no part. I extend it to mention the frame count, so it still describes the code honestly. The hash is probably built from the stored bytes as well, so joined and single replies with the same bytes still agree there.

Nothing that existing callers do changes meaning. The constructors, Data, CardStatus, RespLength, ReaderStatus, equality and the exception class keep their behaviour, and the new constant and members are additions. Tests should pin down the joined example above, including FrameCount and the Data bytes. They should also cover HasMoreFrames for a 0xAF and a 0x00 reply and for an empty reply, where it must be false because the status is null. Further cases are the three rejection paths, a status-only 0xAF frame followed by data, and the "Frames: 2" line appearing only for joined responses.

@@ -20,6 +20,7 @@
     public class DesFireResponse
     {
         public const int STATUS_LENGTH = 1; // DesFire Status is 1 byte length
+        public const byte ADDITIONAL_FRAME = 0xAF; // DesFire status announcing that more frames follow
 
         //Response status and Data
         private byte[] baResp ;         
@@ -27,6 +28,7 @@
         private byte[] baData;        
         private int readerStatus;
         private byte? cardStatus = null;
+        private int frameCount;         // Number of card frames held; 0 for an empty reply
 
         /// <summary>
         /// Long constructor to initializes a new instance of the DesFireResponse class using the specified Card Response
@@ -77,7 +79,7 @@
         public DesFireResponse(byte[] cardResponse, int length)
         {
             // A null array or a length below one leaves every field at its default, so CardStatus
-            // stays null and Data, RespLength and the stored array stay empty or zero.
+            // stays null and Data, RespLength, FrameCount and the stored array stay empty or zero.
             if ((cardResponse != null) && (length >= STATUS_LENGTH) )
             {
                 // The caller's array is kept, not copied, so later writes to it change equality
@@ -102,6 +104,8 @@
                     }
                 }
                 cardStatus = cardResponse[0];
+                // Any reply holding at least the status byte counts as one card frame.
+                frameCount = 1;
             }     
         }
 
@@ -150,6 +154,61 @@
             get { return readerStatus; }
         }
 
+        /// <summary>
+        /// Number of card frames held by this response: 1 for a single reply, 0 for an empty one,
+        /// and the sum of both parts for a response returned by Append.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// True when the card status announces that another frame must be fetched from the card
+        /// </summary>
+        public bool HasMoreFrames
+        {
+            get { return cardStatus == ADDITIONAL_FRAME; }
+        }
+
+        /// <summary>
+        /// Joins the next frame of a chained card reply to this response.
+        /// The result carries the status of the next frame, the data of this frame followed by the
+        /// data of the next one, and the frame counts of both. Neither response is changed.
+        /// An empty response (no card status) may start a chain.
+        /// </summary>
+        /// <param name="next">Following frame returned by the card</param>
+        /// <returns>A new response holding both frames</returns>
+        public DesFireResponse Append(DesFireResponse next)
+        {
+            if (ReferenceEquals(next, null))
+                throw new ArgumentNullException("next");
+
+            if (next.cardStatus == null)
+                throw new ArgumentException("The next frame carries no card status.", "next");
+
+            // Only a reply announcing an additional frame can be continued.
+            if ((cardStatus != null) && (cardStatus != ADDITIONAL_FRAME))
+                throw new InvalidOperationException(
+                    String.Format("Card Status 0x{0:X02} does not announce an additional frame.", cardStatus));
+
+            byte[] head = (baData != null) ? baData : new byte[0];
+            byte[] tail = (next.baData != null) ? next.baData : new byte[0];
+
+            // Build a single reply: the final status byte followed by the data of both frames.
+            byte[] joined = new byte[STATUS_LENGTH + head.Length + tail.Length];
+            joined[0] = next.cardStatus.Value;
+            Array.Copy(head, 0, joined, STATUS_LENGTH, head.Length);
+            Array.Copy(tail, 0, joined, STATUS_LENGTH + head.Length, tail.Length);
+
+            // A reader error seen on an earlier frame is kept unless the next frame reports its own.
+            int status = (next.readerStatus != 0) ? next.readerStatus : readerStatus;
+
+            DesFireResponse result = new DesFireResponse(status, joined, joined.Length);
+            result.frameCount = frameCount + next.frameCount;
+            return result;
+        }
+
 
         //Object equality
         public static bool operator == (DesFireResponse obj1, DesFireResponse obj2)
@@ -162,7 +221,8 @@
             if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
                 return false;
 
-            // Compares the stored arrays only; reader status and the given length play no part.
+            // Compares the stored arrays only; reader status, the given length and the frame count
+            // play no part.
             return DataAreEqual(obj1.baResp, obj2.baResp);
         }
         
@@ -213,6 +273,13 @@
                 // The card status byte is shown both as its enum name and as hex; a byte with no
                 // matching enum member prints as its number.
                 sb.Append(string.Format("    Card Status: {0}: 0x{1:X02}", ((DesFireCardStatus)cardStatus), cardStatus));
+
+                // Joined replies also show how many card frames they hold.
+                if (frameCount > 1)
+                {
+                    sb.Append(System.Environment.NewLine);
+                    sb.Append(string.Format("    Frames: {0}", frameCount));
+                }
             }
 
             //Add ReaderStatus
